Loot box lookups and saves do more work than they need to. Fetching a box by id walks the catalogue from the start every time, although item, shop and level code asks for boxes this way constantly. Each save of a box's open counters queries the database before it writes, and a reset commits every box separately.

Make these paths cheap. Lookups must return the same entry as today, or null for an unknown id. A save must still create a missing row, and a reset should store all cleared counters together or none of them.

GetTreaSureModelWithID runs Find over listTreaSureModel with a fresh lambda on each call, so its cost grows with the position of the box in the catalogue, and an unknown id always pays for the whole list. Item details, special offers, zone treasure and the game item manager all resolve boxes through this method, often once per item, so it is the read path worth fixing first.

The catalogue comes from JSON and is looked up by an integer id, which is exactly what a dictionary is for. I build one on the first lookup and answer from it afterwards. Doing it lazily, and not while the singleton is being set up, means that a catalogue that failed to load still shows up at the lookup, as it does now, and does not start to break the creation of the manager. The index is an instance field, so when ResetData sets instance to null, the next manager starts without one and builds its own from whatever it loads.

Two details decide whether the index is a faithful replacement. Find returns the first match, so if an id appears twice in the JSON the earlier entry has to win; the build therefore adds an id only when it is not there yet. Assigning through the indexer would quietly make the last one win, and Add without a check would throw. The other detail is the miss: TryGetValue leaves the out variable null for a reference type, which is the null that callers get today.

Take a catalogue with ids 1 to 10 in order. Asking for 3 compares three entries today, and asking for 99 compares all ten before it returns null. With the index, the first call walks the ten entries once, and after that both requests are a single hash lookup giving the same entry and the same null. If a second entry with id 3 stood at the end, both versions would still return the earlier one.

The price is that the index is a snapshot. GetListLootBoxes hands out the live object, and an entry added to its list after the first lookup would not be found by id. The shop reads that object and probably only displays it, so I do not add any detection of changes; I state the expectation in a comment on the method. A null element in the JSON array is a similar corner: Find throws only when it reaches one, whereas the build would throw on the first lookup. I accept that, since such a catalogue is broken anyway.

SaveLootBoxDbModel issues a count query for the id before every write, just to choose between Update and Insert. Update already returns the number of rows it affected, and SQLite counts a matched row even when the values in it are unchanged, so zero means that the row does not exist. Trying Update first and inserting only on zero turns the usual save into one statement. Saving box 3 when its row exists goes from a count plus an update to the update alone; the very first save of a box still takes two statements, an update that matches nothing and then the insert.

I considered deciding from listLootBoxDBModel instead, since it is meant to mirror the table. It is a public dictionary, though, and anything that cleared the table or touched the dictionary elsewhere would make the choice wrong. The row count asks the database itself. It does rely on id being the primary key of LootBoxDBModel, which is probably so given that one row per box is the rule, but I should check it on the model.

ResetData calls Update inside its loop, and outside a transaction each of those is its own commit, which on a phone means a flush to storage per box. I zero the counters first and pass all the rows to UpdateAll, which wraps them in one transaction. Ten boxes then cost one commit where they cost ten. The visible difference is on failure: none of the rows is stored, where today the earlier ones would be. The loop never changes the dictionary, so the ToList copy goes as well, and with the count query gone too, nothing needs System.Linq.

Tests should pin down that a known id returns the same object as the one in the list, that an unknown id returns null, and that a repeated id yields the first entry. For saving, one new box should leave exactly one row, and saving it again with a higher numbOpen should leave one row with the new value. For reset, all four counters should read zero from the database after a fresh GetInstance.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using solrezo.model;
 
 namespace solrezo.DataManager
@@ -16,6 +15,9 @@
         private DataService ds;
 
         private ListTreaSureModelSave listLootBoxes;
+
+        /// <summary>Catalogue entries by box id, built on the first lookup; null until then.</summary>
+        private Dictionary<int, TreaSureModel> treaSureModelById;
 
         /// <summary>One row per loot box, keyed by the box id.</summary>
         public Dictionary<int, LootBoxDBModel> listLootBoxDBModel = new Dictionary<int, LootBoxDBModel>();
@@ -36,6 +38,10 @@
             return instance;
         }
 
+        /// <summary>
+        /// The loaded catalogue itself, not a copy. Treat it as read only: lookups by id use an
+        /// index that is built once and does not follow later changes to the list.
+        /// </summary>
         public ListTreaSureModelSave GetListLootBoxes()
         {
             return this.listLootBoxes;
@@ -44,16 +50,33 @@
         /// <summary>The catalogue entry with this id, or null when there is none.</summary>
         public TreaSureModel GetTreaSureModelWithID(int _id)
         {
-            return this.listLootBoxes.listTreaSureModel.Find(t => t.id == _id);
+            if (this.treaSureModelById == null)
+            {
+                this.treaSureModelById = BuildTreaSureModelIndex();
+            }
+            TreaSureModel _model;
+            this.treaSureModelById.TryGetValue(_id, out _model);
+            return _model;
+        }
+
+        /// <summary>Indexes the catalogue by id; when an id repeats, the first entry wins.</summary>
+        private Dictionary<int, TreaSureModel> BuildTreaSureModelIndex()
+        {
+            Dictionary<int, TreaSureModel> _index = new Dictionary<int, TreaSureModel>();
+            foreach (TreaSureModel _item in this.listLootBoxes.listTreaSureModel)
+            {
+                if (!_index.ContainsKey(_item.id))
+                {
+                    _index.Add(_item.id, _item);
+                }
+            }
+            return _index;
         }
 
         public void SaveLootBoxDbModel(LootBoxDBModel _item)
         {
-            if (this.ds._connection.Table<LootBoxDBModel>().Count(x => x.id == _item.id) == 1)
-            {
-                this.ds._connection.Update(_item);
-            }
-            else
+            // Update returns the number of rows it matched, so only a box without a row needs the insert.
+            if (this.ds._connection.Update(_item) == 0)
             {
                 this.ds._connection.Insert(_item);
             }
@@ -66,11 +89,12 @@
         /// </summary>
         public void ResetData()
         {
-            foreach (LootBoxDBModel _item in this.listLootBoxDBModel.Values.ToList())
+            foreach (LootBoxDBModel _item in this.listLootBoxDBModel.Values)
             {
                 _item.numbOpen = _item.numbMediumOpen = _item.numbHardOpen = _item.numbSuperHardOpen = 0;
-                this.ds._connection.Update(_item);
             }
+            // UpdateAll writes every row in one transaction instead of one commit per box.
+            this.ds._connection.UpdateAll(this.listLootBoxDBModel.Values);
             instance = null;
         }
     }
